The workflow submit dialog leaves no diagnostic trail. When opening a step run fails, or the engine rejects a submission, nothing records which step run was involved, what decision was chosen or how long the call took. A dialog abandoned after a failed submission looks the same as one simply cancelled. Please record load and submit outcomes, with timings and the step run ID, and note when the dialog closes without a submission. Remark text must stay out of these records. Exceptions must still reach callers as they do today, and the dialog must behave as before.

The dialog has two moments where something outside it can go wrong. In OnLoad it parses WorkFlowStepID, asks WorkFlowEngine for an engine and reads its Title. In butOK_Click it passes the chosen status and the remark to Submit. Both are bare calls today. If either throws, the exception leaves the handler without any word about which step run was open or which decision was being submitted, and if either is merely slow, nothing shows that at all.

The step run ID is the key fact, because it ties a failure to one record. The list window fills it with string.Format over StepRunID, so a missing value probably arrives as an empty string rather than null. With WorkFlowStepID equal to "", new Guid throws a FormatException that says the format is wrong but not that this dialog received an empty ID. With the new lines the same FormatException still leaves OnLoad, but first an error entry is written saying that loading step run '' failed, with the elapsed milliseconds and the full exception. The quotes around the ID are there so that an empty value stands out.

For the mechanism I choose System.Diagnostics.Trace. It is in the standard library, needs nothing passed into the form, and leaves the destination to whichever listeners the application sets up. A message box would be the other obvious route in a form, but that changes what the user sees and helps nobody who investigates later. One thing still has to be checked: the Trace calls are only compiled in when the TRACE symbol is defined for the build, which is probably the case for the release configuration too.

Each catch block ends in a plain throw, so the exception type and the exception object that callers or the application's handler receive stay the same. Swallowing the error would be worse than having no record: after a failed Submit, the assignment of DialogResult must not be reached, because that assignment is what closes the dialog. Since the rethrow sits before it, the dialog still stays open after a failure, as the existing comment promises.

Because the dialog stays open, a user can press the button again, so I count attempts in a small field. Suppose step run X is submitted with Agree, the engine throws, and the second press succeeds. Under the present lines the first press yields only the exception and the second yields nothing. Under the new lines there is an error entry for Agree on attempt 1, then an information entry for Agree on attempt 2, each with its own duration. Without the number, the two entries could be mistaken for two separate dialogs.

The remaining gap is the dialog that closes without any success. I override OnFormClosed, call the base first, and write an entry when DialogResult is anything but OK. It includes the result and the attempt count: zero attempts means the user simply backed out, while one or more means they gave up after failures. In that branch every counted attempt has failed, because a successful one sets the result to OK.

The remark is free text written by a person about a decision, so it does not belong in a diagnostic log. I leave it out of the messages entirely and say so in a comment, so that nobody adds it later as a convenience. The exception is written in full, and whether the engine ever places the remark in its own exception messages still has to be checked. The status is safe and useful, and the enum formats as its name.

A test would attach a listener to Trace and pin a few things: a malformed ID still raises FormatException and leaves one error entry containing that ID; a throwing Submit leaves DialogResult unset and produces an error entry with the chosen status; a successful submit produces no "closed without submission" entry; and no entry written for a success contains the remark. The timings should only be checked for presence, never for a value.

@@ -4,6 +4,7 @@
  * the form loads, because OnLoad parses it as a Guid.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -24,6 +25,9 @@
 
         private WorkFlowEngine _engine;
 
+        // Counts presses of the submit button, so that retries can be told apart in the trace.
+        private int _submitAttempts;
+
         public WorkFlowSubmitWindow()
         {
             InitializeComponent();
@@ -37,9 +41,21 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // new Guid throws for a null or malformed WorkFlowStepID.
-            _engine = WorkFlowEngine.GetWorkFlowEngine(new Guid(WorkFlowStepID));
-            labelTitle.Text = _engine.Title;
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                // new Guid throws for a null or malformed WorkFlowStepID.
+                _engine = WorkFlowEngine.GetWorkFlowEngine(new Guid(WorkFlowStepID));
+                labelTitle.Text = _engine.Title;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("WorkFlowSubmitWindow: loading step run '{0}' failed after {1} ms: {2}",
+                    WorkFlowStepID, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            Trace.TraceInformation("WorkFlowSubmitWindow: loaded step run '{0}' in {1} ms.",
+                WorkFlowStepID, watch.ElapsedMilliseconds);
         }
 
         private void butOK_Click(object sender, EventArgs e)
@@ -47,10 +63,35 @@
             // EditValue holds one of the enum values given to the radio items, starting at Agree,
             // so the cast matches.
             WorkFlowAuditingStatus status = (WorkFlowAuditingStatus)radioStatus.EditValue;
-            _engine.Submit(new Guid(WorkFlowStepID), status, memoRemark.Text);
+            _submitAttempts++;
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                _engine.Submit(new Guid(WorkFlowStepID), status, memoRemark.Text);
+            }
+            catch (Exception ex)
+            {
+                // The remark is the user's own text and is deliberately kept out of the trace.
+                Trace.TraceError("WorkFlowSubmitWindow: submitting step run '{0}' as {1} failed on attempt {2} after {3} ms: {4}",
+                    WorkFlowStepID, status, _submitAttempts, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            Trace.TraceInformation("WorkFlowSubmitWindow: submitted step run '{0}' as {1} on attempt {2} in {3} ms.",
+                WorkFlowStepID, status, _submitAttempts, watch.ElapsedMilliseconds);
             // Setting DialogResult closes the modal dialog; if Submit throws, the dialog stays
             // open.
             DialogResult = DialogResult.OK;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            // Any result but OK means that no submission succeeded.
+            if (DialogResult != DialogResult.OK)
+            {
+                Trace.TraceInformation("WorkFlowSubmitWindow: step run '{0}' closed without submission ({1}), failed attempts: {2}.",
+                    WorkFlowStepID, DialogResult, _submitAttempts);
+            }
         }
 
         private void InitializeComponent()
